Players can change volumes, camera sensitivity, the joystick option, graphics and autosave frequency, but the stored settings offer no way back to the defaults. A caller has to know each default and write it over every value by hand. We want to return one kind of setting, or all of them, to its defaults in a single request, leaving language, progress and everything else saved alone. The joystick option should take effect at once. A settings screen should also be able to ask whether a kind of setting currently differs from its defaults. Existing reads and writes must behave as today.

The defaults for the player's settings exist today only as arguments inside the getters. SoundsVolume and MusicVolume pass 1.0f to getFloat, the two camera index properties pass 3 to getInt, and AutosaveFrequency passes the YEARLY value cast to int. Nothing outside those properties can learn these numbers. A screen that wants to offer a restore button has to repeat them, and the copies can drift apart without anything complaining.

Writing the default back through a setter is also not quite the same as returning to it. Assigning 1.0f to SoundsVolume stores 1.0f under its key, so that value stays fixed even if a later version chooses another default. What a player means by restoring defaults is that the game behaves as if the setting had never been touched. Deleting the key gives exactly that, because every getter already has an answer for an absent key.

So I reset by removing keys. PlayerPrefs offers DeleteKey, which does nothing harmful when the key does not exist, so a partly filled store needs no special handling. The tempting shortcut, PlayerPrefs.DeleteAll, is wrong here: the same store holds the last turn, the last event, gallery concepts and other values that are not settings. The keys to remove therefore have to be listed explicitly.

I split them into four groups: sound, controls, graphics and autosave. Someone who has made the camera unusable should not lose a careful graphics setup to get it back. A flags enum, SettingsGroup, lets a caller pass one group, combine a few, or use All, and one method covers every case. Separate methods per group would work too, but combining them would then mean one save per call, and All would have to be kept in step by hand.

Language stays out of every group on purpose. Losing the language in the middle of a restore would leave the player facing text they may not read, and it is a choice about the person rather than a tuning value. I write this in the summary of the enum, so the omission reads as a decision. I also put a comment above the key arrays saying that a new setting must be added to one of them, since that is the mistake most likely to happen later.

The joystick option needs more than storage. Its setter saves the value, copies it to MapDragController.DragWithJoystick and then switches the MobileInputController object of the current game controller. If the reset only deleted the key, the property would read false while the map still dragged in joystick mode and the on-screen control stayed active. That is a visible contradiction, and it would probably last until the next game start, when the game controller copies the stored value to the static flag again.

Calling the setter with false after deleting would repair the live state but write the key back, which defeats the deletion and costs another save. I prefer to move the live half of the setter into a private applyDragWithJoystick, used by both paths. The setter keeps its order: save, then the static flag, then the controller if there is one. The null check on the current controller moves along unchanged, so a reset from a main menu with no game running is safe.

The other settings are pulled by their users. The camera code reads CameraKeyboardSensitive as it moves the map, so a reset index is picked up on the next movement. Volumes are copied into audio sources by other classes, and graphics values are presumably pushed into the engine by the settings screen. This class has no link to either, and I do not want to give it one. The summary of ResetSettings tells the caller to read and apply those again.

The second need is knowing whether there is anything to restore, so that a button can be greyed out. Checking PlayerPrefs.HasKey looks cheap but answers another question. If a player moves the mouse sensitivity to 5 and then back to 3, the key exists although the setting is at its default. HasCustomSettings compares values instead. That needs the defaults in two places, which is why I give them names, DEFAULT_VOLUME, DEFAULT_SENSITIVE_INDEX and DEFAULT_AUTOSAVE, and let the getters use the same names.

For graphics the comparison is a loop over the key array against 0, because every one of those settings falls back to 0 or, for the optimization flag, to false, which is stored as 0. Sharing the array with the reset keeps the two answers in agreement: whatever makes the check true is among the keys that get deleted. Volumes go through Mathf.Approximately, since they usually come from a slider and an exact float comparison could report a difference nobody can hear.

Take a store with sounds volume 0.3, no music volume, keyboard index 6 and the joystick option on. Today these read as 0.3, 1.0, 6 and true, and the only way back is for the caller to assign 1.0f, 3 and false itself. With the new code, HasCustomSettings for Sound and for Controls both return true. After ResetSettings with Controls, the keyboard index reads 3, the joystick option reads false and MapDragController has been told so, while the sounds volume is still 0.3 and Sound still reports a custom value.

Now take the explicit choice of a default: autosave set to YEARLY by hand. The getter returns YEARLY with or without the key, and HasCustomSettings for Autosave returns false in both cases. A reset still deletes the key, so the setting goes back to following whatever default the game ships. Passing an empty flags value removes no keys and merely performs a save, which does not deserve a check of its own.

ResetSettings saves once, after all deletions and before touching the live joystick state. That matches the setter, where storage comes first, and it means All costs a single save instead of one per key. One thing to check when this is wired up is whether start-up code fills in graphics values for the device on a first run. If it does, a graphics reset lands on the plain 0 options rather than on that choice, and the screen should run the same selection again after the reset.

Tests should pin down that resetting each group restores its getters and leaves the other groups and a sample progress value such as LastTurn alone, that a combined value handles both of its groups, and that a controls reset clears the MapDragController flag without a current game controller. For the query, the useful cases are an empty store, a non-default value in each group, and a default stored explicitly, which must count as not custom. The getters on an empty store should still give 1.0, 1.0, YEARLY, 3 and 3.

@@ -4,7 +4,8 @@
  * default when a key is absent, and write followed by an immediate PlayerPrefs.Save, so a value
  * survives even if the game stops right after it is set. Stats and gallery concepts build their
  * keys by joining a prefix to an id given by the caller. The camera sensitivity getters turn a
- * stored index into a multiplier from a fixed table.
+ * stored index into a multiplier from a fixed table. Player settings are also listed by group,
+ * so that a group can be returned to its defaults by deleting its keys.
  */
 using UnityEngine;
 
@@ -82,6 +83,35 @@
 
     // last event important for error logging
     private const string LAST_EVENT = "last_event";
+
+    // values of the settings that were never saved
+    private const float DEFAULT_VOLUME = 1.0f;
+    private const int DEFAULT_SENSITIVE_INDEX = 3;
+    private const AutosaveFreq DEFAULT_AUTOSAVE = AutosaveFreq.YEARLY;
+
+    /// <summary>
+    /// Groups of player settings that can be reset, alone or combined. The selected language
+    /// and everything that is not a setting belong to no group on purpose.
+    /// </summary>
+    [System.Flags]
+    public enum SettingsGroup
+    {
+        Sound = 1,
+        Controls = 2,
+        Graphics = 4,
+        Autosave = 8,
+        All = Sound | Controls | Graphics | Autosave
+    }
+
+    // keys of the settings groups, a new setting must be added here to take part in a reset
+    private static readonly string[] SOUND_KEYS = { SOUNDS_VOLUME, MUSIC_VOLUME };
+    private static readonly string[] CONTROL_KEYS = { Drag_With_Joystick, KEYBOARD_SENSITIVE, MOUSE_SENSITIVE };
+    private static readonly string[] AUTOSAVE_KEYS = { AUTOSAVE_FREQUENCY };
+    private static readonly string[] GRAPHICS_KEYS =
+    {
+        GRAPHICS_QUALITY, ANTI_ALIASING, ANISOTROPIC, TEXTURE_RES,
+        SHADOW_QUALITY, SHADOW_RESOLUTION, VSYNC_COUNT, OPTIMIZE_GRAPHICS
+    };
 
     //singleton instance
     private static GlobalState _instance = null;
@@ -196,20 +226,20 @@
     public float SoundsVolume
     {
         // Volumes default to 1.0 when never saved, where most other values here default to 0.
-        get { return getFloat(SOUNDS_VOLUME, 1.0f); }
+        get { return getFloat(SOUNDS_VOLUME, DEFAULT_VOLUME); }
         set { setFloat(SOUNDS_VOLUME, value); }
     }
 
     public float MusicVolume
     {
-        get { return getFloat(MUSIC_VOLUME, 1.0f); }
+        get { return getFloat(MUSIC_VOLUME, DEFAULT_VOLUME); }
         set { setFloat(MUSIC_VOLUME, value); }
     }
 
     public AutosaveFreq AutosaveFrequency
     {
         // Stored as the enum's integer. When the key is absent, the YEARLY value is returned.
-        get { return (AutosaveFreq)getInt(AUTOSAVE_FREQUENCY, (int)AutosaveFreq.YEARLY); }
+        get { return (AutosaveFreq)getInt(AUTOSAVE_FREQUENCY, (int)DEFAULT_AUTOSAVE); }
         set { setInt(AUTOSAVE_FREQUENCY, (int)value); }
     }
 
@@ -217,13 +247,13 @@
     {
         // The default index 3 selects 1.00 in the sensitivity table, as it does for the mouse
         // below.
-        get { return getInt(KEYBOARD_SENSITIVE, 3); }
+        get { return getInt(KEYBOARD_SENSITIVE, DEFAULT_SENSITIVE_INDEX); }
         set { setInt(KEYBOARD_SENSITIVE, value); }
     }
 
     public int CameraMouseSensitiveIndex
     {
-        get { return getInt(MOUSE_SENSITIVE, 3); }
+        get { return getInt(MOUSE_SENSITIVE, DEFAULT_SENSITIVE_INDEX); }
         set { setInt(MOUSE_SENSITIVE, value); }
     }
     
@@ -309,13 +339,68 @@
             // Saved first, then copied to MapDragController's static flag so dragging behaviour
             // changes at once.
             setBool(Drag_With_Joystick, value);
-            MapDragController.DragWithJoystick = value;
-
-            GameController currentController = GameController.CurrentGameController();
-            // With no current game controller, only the saved value and the static flag change.
-            if (currentController != null) 
-                    currentController.MobileInputController.SetActive(value);
+            applyDragWithJoystick(value);
         }
+    }
+
+    /// <summary>
+    /// Returns the given groups to their defaults by deleting their keys, with one save for all.
+    /// The joystick option takes effect at once. Volumes and graphics are only stored here, so
+    /// the caller has to read and apply them again.
+    /// </summary>
+    public void ResetSettings(SettingsGroup groups)
+    {
+        if ((groups & SettingsGroup.Sound) != 0)
+            deleteKeys(SOUND_KEYS);
+        if ((groups & SettingsGroup.Controls) != 0)
+            deleteKeys(CONTROL_KEYS);
+        if ((groups & SettingsGroup.Graphics) != 0)
+            deleteKeys(GRAPHICS_KEYS);
+        if ((groups & SettingsGroup.Autosave) != 0)
+            deleteKeys(AUTOSAVE_KEYS);
+        PlayerPrefs.Save();
+
+        if ((groups & SettingsGroup.Controls) != 0)
+            applyDragWithJoystick(DragWithJoystick);
+    }
+
+    /// <summary>
+    /// True if any setting of the given groups differs from its default. A default value that
+    /// was saved explicitly does not count as custom.
+    /// </summary>
+    public bool HasCustomSettings(SettingsGroup groups)
+    {
+        if ((groups & SettingsGroup.Sound) != 0
+            && !(Mathf.Approximately(SoundsVolume, DEFAULT_VOLUME) && Mathf.Approximately(MusicVolume, DEFAULT_VOLUME)))
+            return true;
+
+        if ((groups & SettingsGroup.Controls) != 0
+            && (DragWithJoystick
+                || CameraKeyboardSensitiveIndex != DEFAULT_SENSITIVE_INDEX
+                || CameraMouseSensitiveIndex != DEFAULT_SENSITIVE_INDEX))
+            return true;
+
+        if ((groups & SettingsGroup.Graphics) != 0)
+        {
+            // All graphics settings, the optimization flag included, default to 0.
+            foreach (string key in GRAPHICS_KEYS)
+            {
+                if (getInt(key) != 0)
+                    return true;
+            }
+        }
+
+        return (groups & SettingsGroup.Autosave) != 0 && AutosaveFrequency != DEFAULT_AUTOSAVE;
+    }
+
+    private void applyDragWithJoystick(bool value)
+    {
+        MapDragController.DragWithJoystick = value;
+
+        GameController currentController = GameController.CurrentGameController();
+        // With no current game controller, only the static flag changes.
+        if (currentController != null)
+            currentController.MobileInputController.SetActive(value);
     }
 
     #region private getters-setters
@@ -370,6 +455,13 @@
         PlayerPrefs.Save();
     }
 
+    //removes keys without saving, the caller saves once when it is done
+    private void deleteKeys(string[] propertyNames)
+    {
+        foreach (string propertyName in propertyNames)
+            PlayerPrefs.DeleteKey(propertyName);
+    }
+
     //bool setters
     private void setBool(string propertyName, bool val)
     {
